An array element can only address its slot by one index, so it cannot refer to an element of a rectangular array such as `int[,]`: both reading and writing through it fail with an ArgumentException. Let callers give one index per dimension through `SetIndices(long[])`, and have reading, writing, merging, copying and the sameness check all honour those indices. Elements addressed by a single index must behave exactly as they do now. Where several indices are set, `GetIndex` should throw InvalidOperationException, because no single number names the slot. An empty or null index list is rejected with ArgumentException.

The element holds an array and one long, `position`. `GetValue6` hands that long to `Array.GetValue`, and `SetValue3` hands it to `Array.SetValue`. Those single-index overloads accept only one-dimensional arrays. The field is typed as plain `Array`, though, so nothing stops a rectangular array from being stored there. The mismatch surfaces only when the slot is read or written.

Take a 2 by 3 `int[,]` with 7 stored at row 1, column 2. Under the present lines the closest a caller can come is `SetIndex(5)`, the row-major offset of that cell, and `GetValue6` then throws ArgumentException because the array has two dimensions. `SetValue3` fails the same way. No value passed to `SetIndex` helps, since the failure comes from the rank and not from the number.

What I want is for the element to carry one index per dimension. The runtime already has `GetValue` and `SetValue` overloads taking a `long[]`, and they do exactly this job, including the check that the number of indices matches the rank. So the element only needs to remember the indices and pick the right overload. With `SetIndices(new long[] { 1, 2 })` on the array above, `GetValue6` returns 7, and `SetValue3(9)` puts 9 in row 1, column 2.

The alternative the code itself suggests is to keep the single long and treat it as a flat offset whenever the array has several dimensions. I decide against that. It would mean turning the offset back into coordinates on each access, using every dimension's length and lower bound, and callers who start from coordinates would first have to flatten them. It would also quietly give a meaning to `SetIndex(5)` on a rectangular array, which today is an error. Keeping the coordinates as given avoids both conversions, and arrays with non-zero lower bounds need no special handling.

Another option is to store a `long[]` in every case and drop the plain long. That is more uniform, but every ordinary element would then need a small array of its own each time its index is set. Single-index elements are probably by far the most common use, so I keep `position` as it is and add a second field, `positions`, that stays null unless several indices are in force. The null test is the whole distinction between the two modes.

The two modes have to exclude each other. `SetIndex` therefore clears `positions`; otherwise an element reused for a one-dimensional array would go on using old coordinates. In the other direction, `SetIndices` with exactly one entry goes through `SetIndex`. On an `int[]` holding 10, 20, 30 and 40, `SetIndices` with a lone 3 gives the same state as `SetIndex(3)`: `GetIndex` returns 3, `GetValue6` returns 40, and the two elements compare as the same slot. Without that step, one slot could be described in two ways that do not compare equal.

`GetIndex` needs a decision when several indices are set. Returning the first coordinate, or whatever `position` last held, would look valid and be wrong. Throwing InvalidOperationException is the honest answer. No existing caller can run into it, because that state is reachable only through the new method or by copying or merging an element that used it. I add no matching getter for the full list: the members that need it are inside the class and read the field directly, and a public accessor can follow if a caller ever needs one.

`SetIndices` takes its own copy of the incoming array. A caller may well fill one buffer and reuse it for the next element, and a slot reference that moves when somebody else's buffer changes would be very hard to trace. A null or empty list identifies no slot, so it is refused with ArgumentException at once. I do not compare the count with the array's rank there, because the array may be set afterwards. A wrong count is still caught on access, where the runtime throws ArgumentException.

`Merge` and `Copy` both move the index with a single call today, and for a rectangular slot that would lose the coordinates or, through `GetIndex`, throw. Both now transfer the two fields as they stand. Sharing the `positions` array between elements is safe because no code writes into it after it is assigned: `SetIndices` always installs a fresh copy, and `SetIndex` only replaces the reference with null. So moving a copy to another slot leaves the source where it was. The surrounding calls for the array, the value type and the CLR type stay as they are.

`IsSameAs` currently compares the two indices and then the array references. I keep the reference test and put it first, which changes no result since neither comparison has side effects. If either element has no coordinate list, the two match only when both lack one and their positions are equal, which is today's rule. Otherwise the lists must have equal length and equal entries in order, so on a 3 by 3 array the slots 1, 2 and 2, 1 are different.

The tests should pin the rectangular case first: reading and writing through coordinates on an `int[,]`, plus a three-dimensional array to show that nothing is tied to two. Then `Copy` and `Merge` should each yield an element that reads the same cell and satisfies `IsSameAs`, and calling `SetIndices` on the copy should not move the source. Changing the caller's buffer after `SetIndices` should have no effect either.

The remaining tests cover the borders between the modes. `SetIndex` after `SetIndices` must return the element to single-index behaviour, `GetIndex` must throw while several indices are set, and null and empty lists must be refused. A plain one-dimensional element should also be run through reading, writing, copying and comparing, to hold the existing behaviour in place. Whatever code creates these elements for rectangular arrays still has to start calling `SetIndices`; that is separate work, and it has to be checked where those elements are built.

@@ -1,9 +1,10 @@
 /*
- * Represents a single slot of an array by holding the array reference and a long index, so reads
+ * Represents a single slot of an array by holding the array reference and a long index, or one
+ * index per dimension when the array has several dimensions, so reads
  * and writes go straight to that slot through Array.GetValue and Array.SetValue. The base is built
  * with type code 3, and Merge accepts only another node with that code. Merge and Copy carry over
- * the array, the index, the value type and the CLR type. IsSameAs treats two elements as equal
- * when they refer to the same array instance at the same index.
+ * the array, the index or indices, the value type and the CLR type. IsSameAs treats two elements as
+ * equal when they refer to the same array instance at the same index or indices.
  */
 using System;
 
@@ -17,6 +18,9 @@
     private Array data;
     //数据表索引
     private long position;
+    //多维数组的各维索引, null when the single index above is in force.
+    // Never written in place, so elements may share it.
+    private long[] positions;
 
     /// <summary>
     /// 无参构造函数
@@ -46,23 +50,57 @@
 
     public long GetIndex()
     {
+        // No single number names a slot that is addressed by several indices.
+        if (this.positions != null)
+        {
+            throw new InvalidOperationException();
+        }
         return (this.position);
     }
 
     public void SetIndex(long position)
     {
         this.position = position;
+        this.positions = null;
+    }
+
+    /// <summary>
+    /// 各维索引, one per dimension of the array
+    /// </summary>
+    /// <param name="positions"></param>
+    public void SetIndices(long[] positions)
+    {
+        if (positions == null || positions.Length == 0)
+        {
+            throw new ArgumentException("At least one index is required.", "positions");
+        }
+        // A lone index is kept the plain way, so it compares equal to one given to SetIndex.
+        if (positions.Length == 1)
+        {
+            SetIndex(positions[0]);
+            return;
+        }
+        this.positions = (long[])positions.Clone();
     }
 
     public override Object GetValue6()
     {
-        // Reads the live slot, so a value written through any other element that shares this array
-        // and index is seen here; the array must be set first.
+        // Reads the live slot, so a value written through any other element that refers to the
+        // same slot is seen here; the array must be set first.
+        if (positions != null)
+        {
+            return data.GetValue(positions);
+        }
         return data.GetValue(position);
     }
 
     public override void SetValue3(Object value)
     {
+        if (positions != null)
+        {
+            data.SetValue(value, positions);
+            return;
+        }
         data.SetValue(value, position);
     }
 
@@ -79,7 +117,8 @@
 
             ArrayElement2 r = (ArrayElement2)other;
             SetArray(r.GetArray());
-            SetIndex(r.GetIndex());
+            this.position = r.position;
+            this.positions = r.positions;
             ValueType(r.ValueType());
         }
         else
@@ -96,7 +135,8 @@
         // The copy shares the same array instance, so a write through the copy changes the slot
         // the original reads.
         dbCopy.SetArray(this.data);
-        dbCopy.SetIndex(this.position);
+        dbCopy.position = this.position;
+        dbCopy.positions = this.positions;
         dbCopy.ValueType(this.ValueType());
         dbCopy.SetClrType(this.GetClrType());
         return dbCopy;
@@ -106,7 +146,25 @@
     {
         // The cast throws InvalidCastException when b is not an ArrayElement2.
         ArrayElement2 r = (ArrayElement2)b;
-        return (this.GetIndex() == r.GetIndex()) &&
-            Object.ReferenceEquals(this.GetArray(), r.GetArray());
+        if (!Object.ReferenceEquals(this.GetArray(), r.GetArray()))
+        {
+            return false;
+        }
+        if (this.positions == null || r.positions == null)
+        {
+            return this.positions == r.positions && this.position == r.position;
+        }
+        if (this.positions.Length != r.positions.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < this.positions.Length; i++)
+        {
+            if (this.positions[i] != r.positions[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
